A level line whose grid is not square fails badly. A short row silently leaves empty cells in the grid. A long row, or a missing row, crashes with a bare index error. Malformed grids should instead be rejected with a clear message naming the level, as answer-count mistakes already are.

InitLevlesWithStage takes the grid size from the first row token: problemLen is the number of '/'-separated cells in lineSplit[2 + ansCnt]. It then allocates a problemLen by problemLen array. The row loop reads problemLen further tokens and copies each row's cells into problem[y, x]. Nothing checks that each row really has problemLen cells, or that problemLen row tokens exist. Take "3 2 CAT DOG C/A/T D/O X/Y/Z". problemLen is 3, but the second row has only two cells, so problem[1, 2] stays null and the level loads with a hole in it. "3 2 CAT DOG C/A/T D/O/G/H X/Y/Z" writes problem[1, 3] and throws IndexOutOfRangeException. "3 2 CAT DOG C/A/T D/O/G" has only six tokens, so reading lineSplit[6] for the third row also throws IndexOutOfRangeException. Neither exception says which level is broken.

The parser already reports data mistakes as UnityException with the levelNum attached, so I follow that pattern inside the row loop. Before reading a row, I check that its token index is still inside lineSplit. After splitting it, I require exactly problemLen cells.

I considered checking the total token count up front, against 2 + ansCnt + problemLen, but I reject it for two reasons. First, it would fire before the existing "AnsCnt is Wrong!2" check and replace that message for the ansCnt-too-small case. Second, it would reject lines that end in a trailing space, which today parse fine because the extra empty token is never read. Keeping the new checks inside the loop means the existing order holds. "3 1 CAT DOG C/A/T D/O/G X/Y/Z" still reaches row 0 = "DOG", and still throws "AnsCnt is Wrong!2, 3". The new length check comes after that test, so a single-cell row never gets the new message.

With the change, the three examples above throw "Problem is not square, 3", "Problem is not square, 3" and "Problem rows are missing, 3". Well-formed lines such as the documented '3 2 CAT DOG C/A/T D/O/G X/Y/Z' parse exactly as before. The doc comment on the method gets a sentence stating that every row must have as many cells as the first. A test should pin down the short-row, long-row and missing-row cases, plus the unchanged AnsCnt messages.

@@ -118,7 +118,8 @@
     /// <summary>
     /// Each line reads 'levelNum ansCnt answer... row...', separated by spaces, with the cells in a
     /// row separated by '/'. For '3 2 CAT DOG C/A/T D/O/G X/Y/Z', levelNum is 3 and the answers are
-    /// CAT and DOG. The first row's 3 cells give a 3 by 3 grid built from the next three tokens.
+    /// CAT and DOG. The first row's 3 cells give a 3 by 3 grid built from the next three tokens,
+    /// and every one of those rows must hold exactly 3 cells or the level is rejected.
     /// </summary>
     List<LevelInfo> InitLevlesWithStage(int stageIdx)
     {
@@ -152,6 +153,11 @@
 
             for (int y = 0; y < problemLen; y++)
             {
+                // The grid needs as many row tokens as the first row has cells.
+                if(y + 2 + ansCnt >= lineSplit.Length)
+                {
+                    throw new UnityException("Problem rows are missing, " + levelNum);
+                }
                 string[] lineSplitY = lineSplit[y + 2 + ansCnt].Split('/');
                 // A row token without '/' means ansCnt is smaller than the real count, so an
                 // answer was read as a row.
@@ -159,6 +165,11 @@
                 {
                     throw new UnityException("AnsCnt is Wrong!2, " + levelNum);
                 }
+                // Every row must match the first row's cell count so the grid stays square.
+                if(lineSplitY.Length != problemLen)
+                {
+                    throw new UnityException("Problem is not square, " + levelNum);
+                }
                 for (int x = 0; x < lineSplitY.Length; x++)
                 {
                     problem[y, x] = lineSplitY[x].ToUpper();
